On the settings page, a permission switch can be out of step with the device. If the permission is already granted, turning the switch on shows the "go to the settings" warning and leaves the switch off. Trying to turn notifications off while they are granted also starts message polling. A flip that agrees with the device should simply be accepted, and polling should start only on switching on.

ProcessToggle reads the permission status and then treats every status other than Unknown in the same way: it shows the alert, may call OpenAppSettings, and returns switchOn == false. That return value assumes the switch showed the real status before the user touched it, so that undoing the flip restores the truth. The status is read asynchronously, so a switch can probably be flipped before it has caught up with the device, and then the assumption fails.

Take a switch that shows off while the status is Granted. The user turns it on, so switchOn is true. The present lines warn that the change needs the system settings, although nothing needs changing, and then return false, which contradicts the device. With the new check, isGranted is true and equals switchOn, so the method returns true at once and no alert appears. The mirror case is a switch that wrongly shows on while the permission is refused. Switching it off returns true today, after the same needless alert, and will return false without one.

The true result has a second consequence in the notification handler. If notifications are granted and the user tries to switch them off, ProcessToggle shows the alert and returns true, because the switch has to stay on. The handler tests only result, so it calls CheckForNewMessagesEvery(1) in response to an attempt to switch off. I don't know whether a repeated call is harmless, and that would have to be checked in NotificationService. Either way, a switch-off should not start polling, so the condition also has to require switchOn. Turning on a stale switch while notifications are granted now returns true, so polling starts there, which is what the user asked for.

I compare the requested state with the status inside ProcessToggle, because the method has just read a fresh status and all permissions that pass through it benefit. Disabling the switches until their status is known would only narrow the window, and it would need support from the button cell. Returning the granted state after the alert, instead of the negated switchOn, gives the same value whenever the two disagree, and it says directly what the switch should show. Any known status that is not Granted counts as off. The comment above the check also needs rewriting, since it gives switching on while Granted as an example that returns false.

Tests should cover the four combinations of switchOn with a Granted and a refused status. The alert should appear only when the two disagree, and the result should be true exactly when the status is Granted. For notifications, switching on while granted should start polling, and switching off while granted should not. The Unknown status never enters this branch, so the permission request still happens as before. HomePage creates the page with a parameterless constructor, which is unaffected.

@@ -69,10 +69,12 @@
             NotificationPermissionToggle = new EVVORIOButtonCell("Enable Notifications", true, null,
                 async (switchOn) =>
                 {
-                    // Polling for new messages starts only when ProcessToggle returns true for the
-                    // notification switch.
+                    // Polling for new messages starts only when the user is switching notifications
+                    // on and ProcessToggle returns true. Trying to switch off while the permission
+                    // is granted also returns true, because the switch has to stay on, and that
+                    // must not start polling.
                     bool result = await ProcessToggle(switchOn, Permission.Notifications);
-                    if (result)
+                    if (switchOn && result)
                     {
                         NotificationService.CheckForNewMessagesEvery(1);
                     }
@@ -150,11 +152,19 @@
             {
                 status = await Mobile.XamarinLib.DevicePermissions.Permissions.CheckPermission((Mobile.XamarinLib.DevicePermissions.Permission)permission);
             }
-            // Any status other than Unknown means the app cannot change the permission itself. The
-            // user is offered the app's settings page instead, and the method returns the opposite
-            // of switchOn. For example, switching on while the status is Granted returns false.
+            // Any status other than Unknown means the app cannot change the permission itself, so
+            // the method returns whether the permission is granted, whatever the user asked for.
             if(status != Mobile.XamarinLib.DevicePermissions.PermissionStatus.Unknown)
             {
+                bool isGranted = status == Mobile.XamarinLib.DevicePermissions.PermissionStatus.Granted;
+                // The switch may have been out of date when the user flipped it. If the device
+                // already has the state the user asked for, there is nothing to change in the
+                // app's settings, so the flip is accepted without a warning.
+                if (switchOn == isGranted)
+                {
+                    return isGranted;
+                }
+                // The user wants a different state, which only the app's settings page can give.
                 bool success = await DisplayAlert("Warning",
                     "To change this, you must go to the settings for NorveNex. Would you like to do that now?", 
                     "Yes", "No");
@@ -162,7 +172,7 @@
                 {
                     Mobile.XamarinLib.DevicePermissions.Permissions.OpenAppSettings();
                 }
-                return switchOn == false;
+                return isGranted;
             }
             if (switchOn)
             {
